A positive RequestFileTransfer reply to a delete operation is reported as malformed, although ISO 14229-1 ends that reply after modeOfOperation. A caller who deletes a file on an ECU therefore sees a timeout for a success. Such replies should be confirmed, while AddFile and ReplaceFile replies keep their present checks.

Every positive reply currently goes through one parser, which is written for the upload modes. It calls MessageTooShort when length is below 3, because it expects a length byte after modeOfOperation, and it accepts only AddFile and ReplaceFile. ISO 14229-1 also defines DeleteFile with the value 0x02, and a positive reply to it carries only the response identifier and modeOfOperation. According to the header comment, malformed replies are reported through Timeout, so the caller gets a failure for a file that the ECU has deleted.

I want to handle DeleteFile in its own branch ahead of the existing parser. Adding a case to the switch is not enough, because the length check runs before it and the code after it goes on to read the block length. Relaxing the length check for all modes would change which error a truncated AddFile reply produces. With a separate branch, the upload path keeps its checks and their order. I define the mode value as a private constant next to the constructor, since the ModeOfOperation members used here are only AddFile and ReplaceFile. The comments that say only these two modes are accepted have to change as well.

Take the reply 0x78 0x02. Today its length of 2 fails the check against 3, and it is rejected as too short. With the new branch it yields a ConfirmParams whose ModeOfOperation is 0x02. The reply 0x78 0x02 0x00 passes the length check today but is then rejected for its mode. It will be confirmed too, because the branch requires at least two bytes and ignores anything after them. A lone 0x78 still reaches the length check and fails there, as does 0x78 0x01.

The branch does not set MaxNumberOfBlockLength or DataFormatIdentifier, so both keep their defaults, which are probably zero. Callers should look at ModeOfOperation before they use either value. Tests should pin down the two-byte delete reply, the delete reply with a trailing byte, the lone 0x78, and a complete AddFile reply. Callers start the service through Request with a RequestParams, and it still has to be checked that this type can encode a delete request without the file size fields.

@@ -1,7 +1,8 @@
 /*
  * Handles the RequestFileTransfer service with service identifiers 0x38 and 0x78, using the same
  * request and Indication flow as RequestDownload. A positive reply is checked field by field.
- * modeOfOperation must be AddFile or Replace. A length byte then gives how many bytes of
+ * modeOfOperation must be AddFile, DeleteFile or Replace. A DeleteFile reply ends there.
+ * For the other two modes a length byte then gives how many bytes of
  * maxNumberOfBlockLength follow, and one dataFormatIdentifier byte must come after them. Decoded
  * values go to ConfirmService, negative replies become NegativeConfirmParams, and malformed
  * replies or network-layer failures are reported through Timeout and logged.
@@ -24,6 +25,11 @@
         /// </summary>
         new static private readonly DoubleLog dlog = new DoubleLog(typeof(RequestFileTransfer));
 
+        /// <summary>
+        /// The modeOfOperation value of DeleteFile in ISO 14229-1.
+        /// </summary>
+        private const byte DeleteFileMode = 0x02;
+
         internal RequestFileTransfer(ICoordinator coordinator) : base(coordinator, 0x38, 0x78) { }
 
         public void Request(RequestParams request) {
@@ -38,14 +44,19 @@
             using (log.DebugMethod()) {
                 BaseConfirmParams confirmParams = null;
                 if (result == Result.Ok) {
-                    if (messageData[0] == ConfirmSI) {
+                    if (messageData[0] == ConfirmSI && length >= 2 && messageData[1] == DeleteFileMode) {
+                        // A DeleteFile reply carries no block length and no dataFormatIdentifier,
+                        // so both values keep their defaults in the confirm.
+                        confirmParams = new ConfirmParams(ai) { ModeOfOperation = DeleteFileMode };
+                    }
+                    else if (messageData[0] == ConfirmSI) {
                         try {
                             // Three bytes are the minimum: the response identifier,
                             // modeOfOperation and the length byte.
                             if (length < 3) BaseConfirmParams.MessageTooShort((int)length, "lengthFormatIdentifier");
                             byte MOP = messageData[1];
-                            // Only the AddFile and Replace modes are accepted, and any other mode
-                            // value marks the reply as invalid.
+                            // DeleteFile is handled above. Of the remaining modes only AddFile and
+                            // Replace are accepted, and any other value marks the reply as invalid.
                             switch (MOP) {
                                 case (int)Communication.Iso14229.ApplicationLayer.ModeOfOperation.AddFile:
                                 case (int)Communication.Iso14229.ApplicationLayer.ModeOfOperation.ReplaceFile: break;
